A jog on the table panel runs from a button's Pushed event until its Released event. If a button is disabled, hidden or taken off the screen while it is held, the release never reaches it. No Released event follows unless someone calls buttonsReleased, so the table can keep moving with no finger on the arrow. A held button that becomes unavailable in any of these ways should raise its Released event at once, exactly once, with the control as sender. A late real release should raise nothing, and becoming available again should not restart the jog.

The control promises a Pushed event when a button is pressed and a Released event when it is let go, and the table panel jogs between the two. Today a Released event has only two origins: arrowReleased running for a real release, and buttonsReleased walking over the buttons still held. Both depend on something outside the button noticing that the press is over.

The weak case is a button that stops being able to receive input while it is held. WPF does not deliver mouse input to a disabled element, and an element that is hidden or removed from the window is no longer hit either. The constructor only calls InitializeComponent, so nothing here watches for those changes. The button stays in pressedButtons and the owner is never told to stop. The owner may well call buttonsReleased in some of these situations, but that still has to be checked. A control that starts motion should not rely on it.

I watch the buttons rather than the control itself. IsEnabled and IsVisible both follow the ancestors, so disabling or collapsing the control, or any parent, changes the value on each button and raises the event there. Listening on the buttons therefore covers the whole control and also the case where only one arrow is disabled, for example by an owner that reaches an end of travel. Subscribing to the control alone would miss that second case. Unloaded is not needed as a third source, because an element detached from its window stops being visible. The subscriptions have to come after InitializeComponent, since the button fields are not set before it.

For the release itself I go through arrowReleased instead of raising events from a second place. Its guard, which returns when pressedButtons.Remove finds nothing, already gives the exactly-once behaviour I need. A button that is not held falls out there, so hiding an idle control raises nothing. If a button is both disabled and hidden, the first change releases it and the second finds it gone. I pass a fresh RoutedEventArgs, as buttonsReleased does, because the property change carries no routed event to forward.

Take upButton held when the control is disabled. Under the present lines pressedButtons still contains upButton afterwards and upReleased is not raised. Under the new ones IsEnabledChanged arrives with NewValue false, arrowReleased removes upButton and upReleased is raised once. If the control is enabled again while the finger is still down, NewValue is true and the handler returns, so nothing restarts. The mouse-up that may then arrive finds no entry and raises nothing.

Reentrancy deserves a look. Suppose left and up are both held, buttonsReleased runs, and the owner's handler for the first Released disables the control. The property change then releases the other button from inside that handler. The loop goes on over its own copy of the set, calls arrowReleased for the second button and stops at the guard, so no event is doubled and the enumeration is safe.

One consequence owners will notice is timing: Released is now raised synchronously, inside the statement that disables or hides the control. An owner that hides the panel as part of closing down gets the stop request at that moment, which is what I want for motion, but its handlers probably deserve a check that they can still send a stop then. The comments that describe when Released comes, and which late releases are swallowed, need to mention the new origin as well.

Tests should hold a button, then disable the control, hide it, remove it from its window, and disable only that button, each time expecting one Released with the control as sender. They should also confirm that a following real release raises nothing, that idle buttons stay silent, and that enabling or showing the control raises neither event.

@@ -2,7 +2,8 @@
  * Turns presses and releases on five buttons into ten separate events, one Pushed and one Released
  * per button, all raised with the control as sender. A set of held buttons pairs each release with
  * an earlier press, so buttonsReleased can end every jog still running without raising a release
- * twice.
+ * twice. A held button that is disabled or stops being visible counts as released, because its
+ * real release would never arrive.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Four arrows and a centre button jogging the table panel from the collimator window. Each
-    /// button raises its Pushed event when pressed and its Released event when let go.
+    /// button raises its Pushed event when pressed and its Released event when let go, or as soon as
+    /// it is disabled, hidden or removed from the window while held.
     /// </summary>
     public partial class GlassBidirectionnalArrows : UserControl
     {
@@ -36,6 +38,18 @@
         public GlassBidirectionnalArrows()
         {
             InitializeComponent();
+            // A button that is disabled or not visible receives no release, so both properties are
+            // watched. They follow the ancestors: disabling or hiding this control, or a parent of
+            // it, is reported by each button too.
+            Button[] buttons = new Button[]
+            {
+                upButton, downButton, leftButton, rightButton, centerButton
+            };
+            foreach (Button button in buttons)
+            {
+                button.IsEnabledChanged += arrowAvailabilityChanged;
+                button.IsVisibleChanged += arrowAvailabilityChanged;
+            }
         }
 
         private void raise(RoutedEventHandler handler, RoutedEventArgs e)
@@ -60,8 +74,8 @@
         private void arrowReleased(object sender, RoutedEventArgs e)
         {
             Button button = (Button)sender;
-            // A release with no matching press, such as the real mouse-up after buttonsReleased,
-            // raises nothing.
+            // A release with no matching press, such as the real mouse-up after buttonsReleased or
+            // after the button was disabled or hidden, raises nothing.
             if (!pressedButtons.Remove(button))
                 return;
             if (button == upButton) raise(upReleased, e);
@@ -81,5 +95,19 @@
             foreach (Button button in new List<Button>(pressedButtons))
                 arrowReleased(button, new RoutedEventArgs());
         }
+
+        /// <summary>
+        /// Ends the jog of a held button that has just been disabled or stopped being visible.
+        /// Handles both IsEnabledChanged and IsVisibleChanged of the five buttons.
+        /// </summary>
+        private void arrowAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Becoming enabled or visible again does not resume a jog; that takes a new press.
+            if ((bool)e.NewValue)
+                return;
+            // arrowReleased ignores a button that is not held, so a button both disabled and
+            // hidden is still released only once.
+            arrowReleased(sender, new RoutedEventArgs());
+        }
     }
 }
